When something fails in the data access tests, it leaves things behind. A figures run that throws leaves its thread on the comma-decimal culture, so later results there can be misleading. A service whose domain cannot be created, or cannot be unloaded, leaves its temporary configuration file on disk. Failures should clean up after themselves and still surface as the error that caused them.

Both weak spots have the same cause: the cleanup stands on the success path only. `Figures` saves the current culture, switches to de-DE, calls `Run` and then assigns the old culture back as an ordinary statement. If `Run` throws, that assignment is never reached. The `Service` constructor writes the configuration file and then creates the domain. If the creation throws, xUnit never receives an object, so `Dispose` is never called. `Dispose` itself deletes the file only after `AppDomain.Unload` has returned normally.

Take `Figures(ExtensionType.JSON)` on a thread that starts with en-US, with `Run` throwing. Today the thread stays on de-DE, and a later culture-sensitive format of 12.5 on it gives 12,5. A second test can then fail for a reason that has nothing to do with it, which hides the first failure. With the restore in a `finally`, the exception still reaches the caller, the thread is back on en-US and the same value gives 12.5. When `Run` succeeds, the returned text is the same as now.

For the service, suppose `ConfiguredDomain.Create` throws because the domain cannot be set up. Today the data-*.config file stays in the temporary folder, and since every name carries a fresh GUID, no later run overwrites it. I want the constructor to catch, call `Dispose` and rethrow with a bare `throw`, so the original exception and its stack trace survive. Repeating the unload and delete in the catch would also work, but then two copies of the cleanup have to be kept in step, and `Dispose` already has the right order.

Calling `Dispose` from there means that it has to cope with a half-built object. `domain` is filled through an `out` argument, so after a failed creation it may still be null, and `AppDomain.Unload(null)` throws an ArgumentNullException that would replace the real error. A null check avoids that. If the helper assigns the domain before it fails, which I still have to check, the field is set and the domain gets unloaded as well. Putting the delete in a `finally` covers the other case, where `Unload` throws CannotUnloadAppDomainException: the file goes and that exception still surfaces. One limit remains: if the unload or the delete fails while the constructor is cleaning up, that second error hides the first. I accept this, because swallowing it would conceal a domain that is still loaded.

I leave `File.WriteAllText` outside the guarded part, since the problem I am after is a domain that fails once its file is in place. The existing assertions should hold unchanged, because no successful path gives a different result. Pinning the failure paths down would take a `Run` that throws on demand, followed by a look at the thread's culture, and a creation that fails, followed by a look for the file. Neither can be forced through these members as they stand, so I would rather not add hooks just for that.

@@ -80,11 +80,17 @@
                 // the same thread format numbers as before.
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // Product 2 costs 12.50, so the quarter column is 12.50 / 4 = 3.125, which de-DE
-                // formatting writes as 3,125.
-                string output = Run(extension, "Figures", "sample-client", new[] { "id", "2" });
-                CultureInfo.CurrentCulture = culture;
-                return output;
+                try
+                {
+                    // Product 2 costs 12.50, so the quarter column is 12.50 / 4 = 3.125, which
+                    // de-DE formatting writes as 3,125.
+                    return Run(extension, "Figures", "sample-client", new[] { "id", "2" });
+                }
+                finally
+                {
+                    // Reached when the run throws as well, so one failure cannot cause others.
+                    CultureInfo.CurrentCulture = culture;
+                }
             }
         }
 
@@ -193,14 +199,32 @@
                 // The file must exist before the domain is created, because the domain is set up
                 // with it as its configuration file.
                 File.WriteAllText(file, Config);
-                Application = ConfiguredDomain.Create<Application>(file, out domain);
+                try
+                {
+                    Application = ConfiguredDomain.Create<Application>(file, out domain);
+                }
+                catch
+                {
+                    // xUnit has no Service to dispose when the constructor throws, so the cleanup
+                    // happens here before the failure is passed on.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 // The domain is unloaded before its configuration file is deleted.
-                AppDomain.Unload(domain);
-                File.Delete(file);
+                try
+                {
+                    // The domain is null when its creation failed.
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
